When an interface has multiple MRP instances, the MRP domain adapter of a participants-grid row always reads and writes the instance currently selected in the owning container. A row therefore cannot stand for one particular instance, and what it shows or changes depends on a selection made elsewhere. It should be possible to tie an adapter to a given instance number when it is constructed, so that both its reads and its writes stay on that instance. Without such a number, existing callers must compile unchanged and keep following the selection. Interfaces without multiple instances must behave as before.

Both multiple-instance paths of this adapter take their target from the same source. SetValueWithoutCommand asks m_Owner.GetSelectedInstanceNumber() and passes the result to SetMultipleMrpdomainofInterfaceInPersistency. The change handler asks the same method and passes the result to GetMrpDomain. The constructor receives the interface submodule but nothing that says which MRP instance of that submodule is meant. The adapter is therefore bound to an interface, while the instance remains a property of whatever the container has selected at that moment.

That is right for a grid that shows one instance at a time, but it rules out a row that represents a fixed instance. Two adapters built for the same submodule and the same owner both resolve to the same number, so they cannot present two instances side by side. The number is also fetched anew on each call, so if the selection changes between a read and a later write, the write goes to a different instance from the one whose domain was read. For a row meant to belong to one instance, that is the wrong target.

I want the instance number to be an optional last argument of the constructor, stored in a readonly field. The container creates this adapter with five arguments, passing itself as the owner, and that call still compiles and yields an adapter that follows the selection. The class is internal, so changing the constructor signature should only matter to code compiled together with it. The container has to pass a number before any row is actually tied to an instance. That is a separate decision about the grid, and this class only has to make it possible.

I considered a settable property instead. Changing the number after construction would leave the displayed PropertyValue belonging to the previous instance until the next PropertyChanged event, so the setter would need its own refresh. A value fixed at construction avoids that state entirely. Passing the number to SetValueWithoutCommand is no option either, because that method is an override with a given signature, and the read side would still need the number from somewhere.

The type should be int? rather than int with a reserved value. I do not know from this class whether instance numbers start at 0 or 1, so treating 0 or -1 as "not given" would rest on a guess. With null as the default, an explicit 0 is passed on like any other number. I also do not check whether the submodule really has the given instance. The selected number is not checked here today, and the wrapper is probably the better place for such a rule.

Reads and writes have to agree on the target, so the choice belongs in one private method that both paths call. It returns the fixed number if there is one and otherwise asks the owner. Suppose the container has instance 1 selected and a row is meant for instance 2. Today the write passes 1 to SetMultipleMrpdomainofInterfaceInPersistency and the read passes 1 to GetMrpDomain. With 2 given at construction, both calls receive 2. With no number given, both still receive 1, and they receive 3 once the selection moves to 3.

The AreMultipleInstancesAvailable check stays in front of both paths, and the new method is called only inside that branch. For a submodule without multiple instances, a given number is therefore ignored rather than rejected. m_Owner is null when the owner is another type, and today every multiple-instance read or write then throws. With a fixed number m_Owner is not consulted for the instance, so that failure disappears for such adapters. Without a number it remains. The constructor comment and the file header both describe the old rule and need to say this.

A test should pin down that a fixed number reaches both wrapper calls even when the owner reports another one, and that it still does after the selection changes. It should also cover the default, where each call follows the current selection, and an explicit 0, which must not fall back to the owner. A last case should give a number for a submodule without multiple instances and check that the multiple-instance wrapper calls are not made.

@@ -2,8 +2,9 @@
  * Lets a participants-grid row choose the MRP domain of one interface submodule. On each
  * PropertyChanged event, the handler first releases the hardware notifications for the domains in
  * the current choice list. It then fetches all MRP domains as the new list and registers a
- * notification for each one. Finally it reads the interface's current domain, per selected
- * instance when multiple MRP instances exist. Writes go through the same instance check to the
+ * notification for each one. Finally it reads the interface's current domain. When multiple MRP
+ * instances exist, the read targets the instance given at construction, or the one selected in
+ * the owning container if none was given. Writes go through the same instance check to the
  * wrapper's set methods. Dispose releases the notifications and detaches the handler.
  */
 using Siemens.Automation.Basics.DataBinding;
@@ -27,12 +28,26 @@
 
 		private ParticipantsGridPropertyContainer m_Owner;
 
-		public ParticipantsGridMrpDomainPropertyAdapter(DomainRingParticipantsGridBLWrapper bLWrapper, IHwcnCommonCommandPropertyContainer owner, string propertyName, Basics.Basics.IConfigBase interfaceSubmodule, ICoreObject hardwareObject)
+		/// <summary>
+		/// The MRP instance this adapter is tied to, or null to follow the owner's selection.
+		/// </summary>
+		private readonly int? m_fixedInstanceNumber;
+
+		/// <summary>
+		/// Creates the adapter for the MRP domain of one interface submodule.
+		/// </summary>
+		/// <param name="fixedInstanceNumber">
+		/// The MRP instance to read and write, numbered as in GetSelectedInstanceNumber. If it is
+		/// null, the instance selected in the owner is used. It has no effect while the submodule
+		/// does not have multiple MRP instances.
+		/// </param>
+		public ParticipantsGridMrpDomainPropertyAdapter(DomainRingParticipantsGridBLWrapper bLWrapper, IHwcnCommonCommandPropertyContainer owner, string propertyName, Basics.Basics.IConfigBase interfaceSubmodule, ICoreObject hardwareObject, int? fixedInstanceNumber = null)
 			: base(bLWrapper, owner, propertyName, hardwareObject)
 		{
 			m_interfaceSubmodule = interfaceSubmodule;
-			// This is null when the owner is another type; the multiple-instance paths then throw
-			// when they call GetSelectedInstanceNumber.
+			m_fixedInstanceNumber = fixedInstanceNumber;
+			// This is null when the owner is another type; without a fixed instance number the
+			// multiple-instance paths then throw when they call GetSelectedInstanceNumber.
 			m_Owner = owner as ParticipantsGridPropertyContainer;
 		}
 
@@ -59,13 +74,23 @@
 			// state.
 			if (MultipleMrpUtilities.AreMultipleInstancesAvailable(m_interfaceSubmodule))
 			{
-				int selectedInstanceNumber = m_Owner.GetSelectedInstanceNumber();
-				BLWrapper.SetMultipleMrpdomainofInterfaceInPersistency(m_interfaceSubmodule, value, selectedInstanceNumber);
+				int instanceNumber = GetTargetInstanceNumber();
+				BLWrapper.SetMultipleMrpdomainofInterfaceInPersistency(m_interfaceSubmodule, value, instanceNumber);
 			}
 			else
 			{
 				BLWrapper.SetMrpDomainOfInterfaceInPersistency(m_interfaceSubmodule, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the MRP instance to read and write when the submodule has multiple instances.
+		/// </summary>
+		private int GetTargetInstanceNumber()
+		{
+			// The selection is asked for on each call, so an adapter without a fixed instance
+			// follows it.
+			return m_fixedInstanceNumber ?? m_Owner.GetSelectedInstanceNumber();
 		}
 
 		private void Object_Changed_EventHandler(object sender, PropertyAdapterUpdateEventArgs e)
@@ -85,8 +110,8 @@
 			// the same MRP instance.
 			if (MultipleMrpUtilities.AreMultipleInstancesAvailable(m_interfaceSubmodule))
 			{
-				int selectedInstanceNumber = m_Owner.GetSelectedInstanceNumber();
-				base.PropertyValue = BLWrapper.GetMrpDomain(m_interfaceSubmodule, selectedInstanceNumber);
+				int instanceNumber = GetTargetInstanceNumber();
+				base.PropertyValue = BLWrapper.GetMrpDomain(m_interfaceSubmodule, instanceNumber);
 			}
 			else
 			{
